The Patient Search dialog always opens empty. After a search, callers pass the criteria on with the results. But when the user wants to adjust that search, for example to add a first name or narrow it to one account, they must retype the MRN, names, date of birth and account from scratch.

The dialog should be able to open with earlier criteria already filled in, including the account when it names a single account the user still has. The user can then change one field and search again. Opening the dialog the way callers do today must behave exactly as before.

The dialog already knows how to turn the form into criteria. On Load it fills comboTransAcc with the fixed AllAccounts entry followed by the user's account names, and selects index 0. When Search is pressed, bttnSearch_Click trims the four text boxes into mrn, lastName, firstName and dob, and asks SelectedTransAccounts for the account names. On a successful search the dialog exposes the resulting criteria through the PatientSearchCriteria property. What it lacks is the way back: nothing takes criteria and puts them into the fields. Every opening, Load clears the combo, selects "all accounts" and focuses an empty txtMRN.

In practice the criteria from one search are handed to the result display by every caller I know of. So the obvious use, "search again, but slightly different", is a round trip the dialog cannot make. The fix belongs in the dialog, because only the dialog knows how its fields and combo index map onto criteria.

I will add a second constructor that takes a PatientSearchCriteria and chains to the existing parameterless one, so InitializeComponent still runs exactly once. It stores the criteria in a private field. Load keeps doing everything it does now, and then, only when that field is not null, calls a helper that fills the form from the criteria. The parameterless constructor stays untouched, as does every line after Load. All current callers, including the tests that read SuperPatients and PatientSearchCriteria, therefore get the same empty form and the same results.

I considered a settable property instead of a constructor argument. But the criteria only matter before Load runs, and a property invites setting them after the form is shown, where they would do nothing. A constructor argument makes the point of use unambiguous.

Passing null to the new constructor gives the same empty form, since Load checks for null before applying anything. The PatientSearchCriteria property is deliberately left alone. It still comes only from the handler of a completed search and stays null until a search succeeds. The criteria given to the constructor do not leak into it, so a refined dialog that is cancelled still reports no result, just as before. I will say this in the property's comment, because a reader might otherwise expect it to echo the initial criteria.

The text fields are the simple part. The helper copies mrn, lastName, firstName and dob into the four text boxes and turns null into an empty string. The criteria this dialog builds use empty strings for blank fields, but criteria built elsewhere might not, though TextBox.Text already turns a null into an empty string. I will not trim or reshape the values further. They were trimmed when built, and changing them here would make the refined search differ from what the user last ran.

The account combo needs more care. SelectedTransAccounts maps index 0 or -1 to every account from 1 to Count-1, and any other index to that single name. Reversing it, criteria with exactly one account name that is still in the combo should select that item. Anything else should stay on index 0, which Load has already selected. That covers three cases. Several names can only come from "all accounts" in this dialog. An empty or null array means there was nothing to restrict to. A single name the user no longer has cannot be searched anyway, and selecting nothing (index -1) would, by the existing loop, also mean every account. So falling back to index 0 is the same outcome made explicit.

For the lookup I will write a small index search that starts at 1, mirroring SelectedTransAccounts. That way the AllAccounts entry can never be matched, even if an account were literally named "(All Accounts)". It compares the combo items as strings, which they are, because Load adds sta.TransAccount.name and SelectedTransAccounts already converts the items to a string array. A null name returns -1. I will update the comment on the AllAccounts constant, which currently says only SelectedTransAccounts relies on item 0, and the comment in Load, which says the combo always starts on the all-accounts entry.

Here is a worked example with combo items [All, A, B, C]. Earlier criteria are mrn "100001", lastName "Smith", firstName "", dob "" and transAccounts {"B"}. Today the user gets four empty boxes and index 0. Pressing Search straight away only produces the "Please enter an MRN, a name or a date of birth." warning. With the new constructor the boxes read "100001", "Smith", empty, empty, and the combo sits on index 2. Pressing Search without touching anything builds criteria with transAccounts {"B"} from SelectedTransAccounts, identical to the original.

With transAccounts {"A", "B", "C"} the combo stays on index 0 and the search again sends {"A", "B", "C"}. With transAccounts {"D"}, where D is gone from the list, the lookup returns -1 and the combo stays on index 0. The search then covers {"A", "B", "C"}.

One edge case: if the user has only one account, say [All, A], then criteria {"A"} select index 1. Both index 0 and index 1 send {"A"}, so the result is the same either way. Another edge case: txtMRN has a MaxLength of 64. That limit applies to typing rather than to setting Text in code, so an MRN from elsewhere that is longer is shown as it is. The user can still shorten it.

To show that the form is not a fresh search, the helper also changes the title label to "Refine Patient Search". It touches only labelTitle, not the window caption, so nothing that matches on the form's Text changes. Focus stays where Load puts it, on txtMRN, so keyboard behaviour is the same in both modes.

A test should open the dialog with the new constructor and criteria like the example above, let Load run, and check the four text boxes and the combo's SelectedIndex. It should also cover an account name that is not offered, expecting index 0, and null fields, expecting empty text. A further check is that SelectedTransAccounts on the filled form returns the same array as the criteria for a single offered account. Finally, PatientSearchCriteria and SuperPatients should still be null before any search, whichever constructor was used.

@@ -23,11 +23,14 @@
 	/// Tools, Patient Search: searches the patients of one or all of the user's transcription
 	/// accounts by MRN, names and date of birth (each a leading part). Closes with OK when the
 	/// search found patients; SuperPatients and PatientSearchCriteria then hold the result.
+	/// Constructed with earlier criteria, the dialog opens with those criteria filled in, so that
+	/// a search can be refined instead of typed again.
 	/// </summary>
 	public class FormPatientSearch : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Always item 0 of comboTransAcc; SelectedTransAccounts depends on that and skips index 0.
+		/// Always item 0 of comboTransAcc; SelectedTransAccounts and TransAccountIndex depend on
+		/// that and skip index 0.
 		/// </summary>
 		private const string AllAccounts = "(All Accounts)";
 
@@ -55,9 +58,25 @@
 		private ArrayList _superPatients = null;
 		private PatientSearchCriteria _patientSearchCriteria = null;
 
+		/// <summary>
+		/// Criteria to fill the fields with on load; null for an empty form. Only read, never
+		/// changed, and never returned as PatientSearchCriteria.
+		/// </summary>
+		private PatientSearchCriteria _initialCriteria = null;
+
 		public FormPatientSearch()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the fields and account taken from earlier criteria, typically the
+		/// PatientSearchCriteria of an earlier search, so the user can adjust them and search again.
+		/// Null gives the same empty form as the parameterless constructor.
+		/// </summary>
+		public FormPatientSearch(PatientSearchCriteria initialCriteria) : this()
+		{
+			_initialCriteria = initialCriteria;
 		}
 
 		private void InitializeComponent()
@@ -203,7 +222,9 @@
 
 		/// <summary>
 		/// Taken from the request handler of the completed search, not from the object built in
-		/// bttnSearch_Click; null until a search succeeds.
+		/// bttnSearch_Click; null until a search succeeds. Criteria given to the constructor do not
+		/// count. Passing this value to the constructor of a new dialog opens that dialog with the
+		/// same criteria filled in.
 		/// </summary>
 		public PatientSearchCriteria PatientSearchCriteria
 		{
@@ -217,8 +238,11 @@
 			comboTransAcc.Items.Add(AllAccounts);
 			foreach (SuperTransAccount sta in Managers.TransAccountManager.GetTransAccounts(RoleFilter.TranscriptionistAndManager))
 				comboTransAcc.Items.Add(sta.TransAccount.name);
-			// Starts on the all-accounts entry, so a first search covers every account offered.
+			// Starts on the all-accounts entry, so a first search covers every account offered,
+			// unless earlier criteria name exactly one account that is still offered.
 			comboTransAcc.SelectedIndex = 0;
+			if (_initialCriteria != null)
+				ApplyCriteria(_initialCriteria);
 			txtMRN.Select();
 		}
 
@@ -238,6 +262,49 @@
 					accounts.Add(comboTransAcc.Items[i]);
 			}
 			return (string[])accounts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Fills the fields from earlier criteria, the reverse of what bttnSearch_Click builds.
+		/// Null fields become empty text boxes. The account combo is left on AllAccounts unless
+		/// the criteria name exactly one account that is still in the list. This dialog only sends
+		/// several accounts for "all accounts", and an account the user no longer has cannot be
+		/// searched, so both fall back to every account offered.
+		/// </summary>
+		private void ApplyCriteria(PatientSearchCriteria criteria)
+		{
+			labelTitle.Text = "Refine Patient Search";
+			txtMRN.Text = TextOrEmpty(criteria.mrn);
+			txtLastName.Text = TextOrEmpty(criteria.lastName);
+			txtFirstName.Text = TextOrEmpty(criteria.firstName);
+			txtDOB.Text = TextOrEmpty(criteria.dob);
+			if (criteria.transAccounts != null && criteria.transAccounts.Length == 1)
+			{
+				int index = TransAccountIndex(criteria.transAccounts[0]);
+				if (index > 0)
+					comboTransAcc.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// The combo index of the named account, or -1 when it is not offered. Starts at 1 so the
+		/// AllAccounts entry can never match, even for an account with that very name.
+		/// </summary>
+		private int TransAccountIndex(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 1; i < comboTransAcc.Items.Count; i++)
+			{
+				if ((string)comboTransAcc.Items[i] == name)
+					return i;
+			}
+			return -1;
+		}
+
+		private static string TextOrEmpty(string text)
+		{
+			return text == null ? "" : text;
 		}
 
 		private void bttnSearch_Click(object sender, System.EventArgs e)
